Get-NeCGMemberVolumes can read either one member volume of a consistency group or all of them. Someone who needs three members out of a large group has to call the cmdlet three times or fetch everything and filter it. Let -VolumeRef take several references in one call and return one member per reference, in the order given. A reference repeated within the call should be read and returned only once. An empty list should return nothing, not the whole group. A single reference must work as it does now, and so must leaving -VolumeRef out.

The cmdlet has two routes today. When VolumeRef is not null, ProcessRecord puts it at the end of the member-volumes path, makes one GET and writes the answer as a single PITCGMember. When it is null, the path stops at member-volumes and the whole group is requested. Nothing lies between one member and all of them, because volumeRef is a plain string and so is the property that wraps it.

The gap shows as soon as a script holds two references. With SystemId "1", CgId "cg7" and VolumeRef "v3", the present code requests v2/storage-systems/1/consistency-groups/cg7/member-volumes/v3 and writes one member. With "v3","v4" it never reaches ProcessRecord, because PowerShell does not turn an array into a string for a cmdlet parameter and reports a binding error. The user is left to write a loop around the cmdlet, or to read every member and filter.

The natural fix is to make VolumeRef a string array and loop over it in the branch that already handles single members. PowerShell wraps a lone string into a one-element array when the parameter is a string array, so a script that passes "v3" binds without change and produces the same path and the same single PITCGMember. For "v3","v4" the new loop requests the path ending in v3, writes that member, then requests the one ending in v4 and writes that. I prefer this to a second, plural parameter, which would leave two ways to say the same thing and a rule to invent for when both are given.

Another way would be to fetch the full list once and pick out the wanted members. That would need a property of PITCGMember to compare against, and I would have to check which one holds the reference used in the path. It would also change what happens for an unknown reference, which today goes to the server as its own request and gets the server's answer. Keeping one request per reference keeps that behaviour, at the price of several small calls. Output stays as individual PITCGMember objects rather than a list, so the type written for a named member does not depend on how many were named.

Repeated references deserve a decision. Lists put together by scripts easily contain the same value twice, and a second GET for it costs a call and yields a duplicate object. A HashSet that lives for one ProcessRecord call lets the loop skip a value it has already requested while keeping the order of first appearance, so "v3","v4","v3" gives two requests, v3 then v4. The comparison is exact, including case, because I have no grounds to treat two differently cased references as the same volume. HashSet sits in System.Collections.Generic, which the file must already use for its Dictionary and List types.

An empty array matters more than it looks. A script whose filter finds nothing may pass one, and falling through to the list request would then return every member of the group. The condition tests VolumeRef against null only, so an empty array enters the branch, the loop runs zero times, and the return that follows ends the record with no output. A null VolumeRef still goes on to the list request, as it does now. I want the comment above that second condition to say this, since it is easy to undo by accident. An empty string as a reference still yields a path ending in a slash, as today, and I leave that alone.

Two points rest on code elsewhere. If ExecuteApi throws for one reference, the later ones are not requested, though members already written have gone out; how it reports a 404 or 424 should be checked. Any C# code that assigns VolumeRef directly as a string would need an array instead. I know of no such caller, and scripts probably are the only users, but it is worth a search.

A test should pin the requested paths and the objects written: one reference gives one request, two give two in order, a repeated one is requested once, an empty array gives no request at all, and an absent VolumeRef gives the single list request. The comments that speak of a single member also have to follow the new behaviour, including the path example.

@@ -1,9 +1,11 @@
 /*
  * Reads the member volumes of one consistency group on a storage system with a GET call.
- * ProcessRecord chooses between two routes. With VolumeRef it requests a single member and writes
- * a PITCGMember. Otherwise it requests all members and writes a List of PITCGMember. SystemId and
- * CgId are both mandatory, so both routes build their path from them. The string from ExecuteApi
- * is passed to WriteResponse with the type argument that matches the route.
+ * ProcessRecord chooses between two routes. With VolumeRef it requests each named member with a
+ * call of its own and writes one PITCGMember per reference, in the order given. A reference that
+ * is repeated is requested once, and an empty list of references writes nothing. Without
+ * VolumeRef it requests all members and writes a List of PITCGMember. SystemId and CgId are both
+ * mandatory, so both routes build their path from them. The string from ExecuteApi is passed to
+ * WriteResponse with the type argument that matches the route.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
@@ -34,11 +36,13 @@
             get { return cgId; }
             set { cgId = value; }
         }
-        private string volumeRef;
+        private string[] volumeRef;
         
         
+        // One or more member references. PowerShell wraps a single string into an array, so
+        // -VolumeRef "v3" and -VolumeRef "v3","v4" both bind.
         [Parameter(Mandatory = false)]
-        public string VolumeRef
+        public string[] VolumeRef
         {
             get { return volumeRef; }
             set { volumeRef = value; }
@@ -57,12 +61,23 @@
             };
             #endregion
             string results = "";
-            // Example: SystemId "1", CgId "cg7" and VolumeRef "v3" give
-            // "v2/storage-systems/1/consistency-groups/cg7/member-volumes/v3".
+            // Example: SystemId "1", CgId "cg7" and VolumeRef "v3", "v4" give
+            // "v2/storage-systems/1/consistency-groups/cg7/member-volumes/v3" and then
+            // "v2/storage-systems/1/consistency-groups/cg7/member-volumes/v4".
             if (SystemId != null && CgId != null && VolumeRef != null)
             {
-                results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/member-volumes/{VolumeRef}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
-                this.WriteResponse<PITCGMember>(results);
+                // Each path names one member, so every reference needs its own call. The set
+                // keeps a repeated reference from being read and written twice.
+                HashSet<string> requestedRefs = new HashSet<string>();
+                foreach (string memberRef in VolumeRef)
+                {
+                    if (!requestedRefs.Add(memberRef))
+                    {
+                        continue;
+                    }
+                    results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/member-volumes/{memberRef}", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
+                    this.WriteResponse<PITCGMember>(results);
+                }
                 // Returning here keeps the list request below from also running, because its
                 // condition is still true.
                 return;
@@ -70,7 +85,8 @@
 
             // SystemId and CgId are mandatory, so when the cmdlet is called through PowerShell
             // both are bound to non-empty values, and this branch runs whenever VolumeRef was left
-            // out.
+            // out. An empty VolumeRef array is not null, so it has already returned above and
+            // does not turn into a request for the whole group.
             if (SystemId != null && CgId != null)
             {
                 results = ExecuteApi(functionName, $"v2/storage-systems/{SystemId}/consistency-groups/{CgId}/member-volumes", "GET", "application/json", "application/json", mode, null, ResponeValueMeanings);
